The new-project sheet looks exactly the same whether someone opens it from the switcher or opens it to leave the introduction for a project of their own. The sheet state already records that second case, but nothing shown uses it. The title and detail read as a plain "New Project", the cancel button does not say it leads back to the sample, and nothing explains what happens to the sample once the new project exists. When the sheet is opened to leave the introduction, it should say so and spell out what leaving means. Every other way of opening it should stay as it is today.

The state record carries a `Graduates` value, a `GraduationIntent?`, documented as naming the project the introduction is left for when the sheet was opened to leave it. The introduction presenter sets it when it opens the sheet with `new NewProjectSheetState { Graduates = intent }`. `NewProjectSheetPresentation.For` never reads it. So the sheet reached from the introduction is identical to the everyday one. The title is "New Project". The detail is "A project on this computer." or the shared-workspace sentence. The cancel button takes whatever `CreateProjectRules.DismissTitle(createdWithout)` gives. The state was built to tell the two apart, and the presentation throws that away.

This matters because the presentation is the only thing the view reads. The view copies `Detail`, `ConfirmTitle`, `CancelTitle` and the rest straight into its controls, so any difference has to be made here. The view itself should not start looking at state.

I want a few things when `Graduates` is set. The sheet should open under a title that reads as a step out of the sample. The detail should invite the person to name the project they actually want to work on. One line should explain that the sample closes once their project is created and that nothing from it carries over. The cancel button should read as a way back to the sample and not as a plain dismissal. Outside that case every text must stay exactly what it is now.

I only need to know whether `Graduates` is null. I do not need anything inside `GraduationIntent`, and I should not reach into its members from here. The intent probably names the target the introduction hands off to, but the sheet does not need that to change its wording. So `For` computes one `leaving` flag, `sheet.Graduates is not null`, next to the existing `createdWithout` and `working` flags, and uses it wherever a text depends on it.

I could leave the texts inline and add more conditional expressions. The initializer already has a conditional for `Detail`, and folding a second condition into it would make it hard to read. Small private static helpers keep the initializer a flat list of assignments and put each pair of wordings side by side. These are `TitleFor(leaving)`, `DetailFor(sheet.IsShared, leaving)`, `CancelTitleFor(leaving, createdWithout)` and `GraduationNoteFor(leaving, createdWithout)`. `DetailFor` keeps the two existing sentences character for character on the ordinary branch, so nothing changes for the switcher path.

I also expose the fact itself as `LeavesIntroduction`, an optional `bool` defaulting to false, and the explanation as `GraduationNote`, a nullable string. Both are plain init properties and not `required`. That keeps any other place that builds a presentation by hand compiling. The view can start showing the note whenever it is ready. Until then, nothing it binds today changes meaning.

The cancel button needs care. `CreateProjectRules.DismissTitle(createdWithout)` probably returns a different word once the project exists but the agents or sprint part failed. That distinction must survive. I only replace the cancel title with "Back to the Sample" while the project has not been created. Once the step is `CreatedWithoutReporting` or `CreatedWithoutSprint`, the dismiss title comes from the rules exactly as before, because by then there is probably no sample to go back to. The note follows the same rule. It is shown while leaving and not yet created, and it is null once `createdWithout` holds, where `CreatedLine` already says "The project was created."

The working and confirming steps need no special handling. The title and detail should not flicker while `IsWorking` is true. `ConfirmTitle` still switches to "Creating" on its own. `Confirmation` still wraps `confirming.Name`. `ShowsDemo` I leave alone. The introduction opens the sheet without setting `OffersDemo`, so the demo button is already hidden on that path. Guarding it again would fix something that is not broken.

Take the state `{ Graduates = intent }` with `IsShared` false and the agents at their initial step. Today `For` gives Title "New Project", Detail "A project on this computer.", and CancelTitle `DismissTitle(false)`. With the change it gives Title "Start Your Own Project", Detail "Name the project you want to work on. It is kept on this computer.", CancelTitle "Back to the Sample", `LeavesIntroduction` true, and the GraduationNote "The sample project closes when yours is created. Nothing you did there carries over." `CanEditName`, `ShowsCreate`, `ConfirmTitle` and `ShowsDemo` are computed as before.

Now take a shared state with `Graduates` set whose step is `CreatedWithoutReporting`. The title and detail keep the leaving wording, which is the shared variant "…It lives in your workspace, so people you invite can work on it with you." CancelTitle falls back to `DismissTitle(true)`. GraduationNote is null and CreatedLine is "The project was created.", just as on the ordinary path. For any state with `Graduates` null, every field comes out as today and `LeavesIntroduction` stays false.

Two doc comments need updating so they match. The `Graduates` summary should say that the sheet then speaks as the way out of the introduction. The presentation's summary, which lists what the sheet covers, should mention that way out alongside the demo and the outcome lines.

Tests for `For` should pin four things. A state without `Graduates` yields the old Title, Detail and CancelTitle for both values of `IsShared`, and no note. A state with `Graduates` yields the leaving title, the matching detail for shared and local, "Back to the Sample", and the note. The same leaving state in `CreatedWithoutReporting` or `CreatedWithoutSprint` drops the note and hands CancelTitle back to `CreateProjectRules.DismissTitle(true)`. A leaving state with `IsWorking` set keeps the leaving title while `ConfirmTitle` reads "Creating".

Nothing here touches a stored format or a server. The state record gains no field, only a fuller comment, and the presentation only gains optional members. The existing `CanCreate` still depends only on `ShowsCreate`, `CanEditName` and the typed name, so create enablement behaves the same on both paths.

@@ -18,16 +18,28 @@
     /// <summary>The sheet makes a shared project (one the account's workspaces hold), else a local one.</summary>
     public bool IsShared { get; init; }
 
-    /// <summary>The sheet names the project the introduction is left for, when it was opened to leave it.</summary>
+    /// <summary>
+    /// The sheet names the project the introduction is left for, when it was opened to leave it;
+    /// the sheet then speaks as the way out of the introduction rather than as a plain new project.
+    /// </summary>
     public GraduationIntent? Graduates { get; init; }
 }
 
-/// <summary>The new-project sheet: the name, the agents and Sprint One steps, the demo, and the outcome lines.</summary>
+/// <summary>
+/// The new-project sheet: the name, the agents and Sprint One steps, the demo, the way out of the
+/// introduction, and the outcome lines.
+/// </summary>
 public sealed record NewProjectSheetPresentation
 {
     public required string Title { get; init; }
 
     public required string Detail { get; init; }
+
+    /// <summary>The sheet was opened to leave the introduction for a project of one's own.</summary>
+    public bool LeavesIntroduction { get; init; }
+
+    /// <summary>What leaving the introduction does, shown until the project is created; null otherwise.</summary>
+    public string? GraduationNote { get; init; }
 
     public required string FieldPlaceholder { get; init; }
 
@@ -93,18 +105,19 @@
         var step = sheet.Agents.Step;
         var createdWithout = step is NewProjectAgentsStep.CreatedWithoutReporting or NewProjectAgentsStep.CreatedWithoutSprint;
         var working = sheet.IsWorking || step is NewProjectAgentsStep.Working;
+        var leaving = sheet.Graduates is not null;
         return new NewProjectSheetPresentation
         {
-            Title = "New Project",
-            Detail = sheet.IsShared
-                ? "A shared project lives in your workspace, so people you invite can work on it with you."
-                : "A project on this computer.",
+            Title = TitleFor(leaving),
+            Detail = DetailFor(sheet.IsShared, leaving),
+            LeavesIntroduction = leaving,
+            GraduationNote = GraduationNoteFor(leaving, createdWithout),
             FieldPlaceholder = "Project name",
             SeedName = sheet.SeedName,
             CanEditName = !working && !createdWithout,
             ShowsCreate = !createdWithout,
             ConfirmTitle = working ? "Creating" : "Create Project",
-            CancelTitle = CreateProjectRules.DismissTitle(createdWithout),
+            CancelTitle = CancelTitleFor(leaving, createdWithout),
             Failure = sheet.Failure,
             AgentsTitle = "Work with AI agents",
             AgentsDetail = "Agents you connect can report their work on this project.",
@@ -130,4 +143,33 @@
             ShowsDemo = sheet.OffersDemo && !working,
         };
     }
+
+    /// <summary>The sheet's title, as the way out of the introduction when it was opened to leave it.</summary>
+    private static string TitleFor(bool leaving) =>
+        leaving ? "Start Your Own Project" : "New Project";
+
+    /// <summary>The line under the title, for a shared or a local project, leaving the introduction or not.</summary>
+    private static string DetailFor(bool shared, bool leaving)
+    {
+        if (!leaving)
+        {
+            return shared
+                ? "A shared project lives in your workspace, so people you invite can work on it with you."
+                : "A project on this computer.";
+        }
+
+        return shared
+            ? "Name the project you want to work on. It lives in your workspace, so people you invite can work on it with you."
+            : "Name the project you want to work on. It is kept on this computer.";
+    }
+
+    /// <summary>What leaving the introduction does, while the project is not yet created.</summary>
+    private static string? GraduationNoteFor(bool leaving, bool created) =>
+        leaving && !created
+            ? "The sample project closes when yours is created. Nothing you did there carries over."
+            : null;
+
+    /// <summary>The dismiss button, leading back to the sample while the project is not yet created.</summary>
+    private static string CancelTitleFor(bool leaving, bool created) =>
+        leaving && !created ? "Back to the Sample" : CreateProjectRules.DismissTitle(created);
 }
